Exported sheets are often printed, but the only print setting a caller can make today is the paper size. Wide tables come out split across several pages. Long tables lose their header rows after the first page. There is no way to limit printing to the table itself. Callers need to set the page orientation, have the sheet scale to a given number of pages wide, choose a print area, and repeat header rows on every printed page. The current paper-only call must keep working exactly as before.

Today `PageSetup(string paper)` is the only print-related entry point. It appends "Paper" to the argument, parses the result case-insensitively into an `XLPaperSize` member, assigns it to `worksheet.PageSetup.PaperSize`, and calls `Changed()` so the debounced save picks it up. Every other printing property of the worksheet keeps the ClosedXML defaults. Those defaults are portrait orientation, no scaling to fit, no print area, and no rows repeated at the top.

That matters for this program. The export code picks A3 paper and builds tables whose width runs to column N or O. It also writes one row per data row and puts the header block in the first rows. On portrait paper without fitting, such a table probably breaks across pages horizontally. Once the data runs past the first page, the column headings are no longer printed above it. The workbook itself holds all of these settings, so the gap lies entirely in what this class exposes.

I want three kinds of control. The first is orientation plus fitting to a page width. These belong with the paper size, so they go into a longer `PageSetup(string paper, string orientation, int pagesWide)` overload. The second is the print area. The third is rows repeated at the top. Both of those work on cell addresses or row numbers, not on page properties, so each gets its own small method. I use the naming style of the neighbouring methods, `setPrintArea(cell1, cell2)` and `setPrintTitles(firstRow, lastRow)`, matching `setRowHeight` and `setColumnWidth`.

I do not extend the one-argument `PageSetup` with optional parameters. Callers compiled against the old signature, and the existing `fe.PageSetup("A3")` calls, should bind to the same method they do now. The old method instead delegates to the new overload with an empty orientation and a width of 0, and both of those values mean "leave unchanged". `PageSetup("A3")` therefore still sets only `A3Paper`, still throws for an unknown paper name, and still reaches `Changed()`. It no longer takes the lock itself because the overload does. The comment about "A3" becoming "A3Paper" moves into the overload with the parsing it describes.

Orientation is handled the same way this class already handles alignment strings. An empty string skips it. Anything else goes through `Enum.Parse(typeof(XLPageOrientation), orientation, true)`, so "landscape" and "Landscape" both work. An unknown word throws an `ArgumentException`, just as a bad `h` or `v` does in `addData`. I keep the paper parse unconditional rather than adding an empty-string check to it. That way an empty paper name fails exactly as it does today.

For fitting I call `FitToPages(pagesWide, 0)` only when `pagesWide` is greater than 0. The height stays at 0, which the format treats as automatic, so a long table still flows down onto as many pages as it needs. Only its width is scaled. Zero or a negative number leaves the existing scaling alone, which is the only sensible meaning for those values.

`setPrintArea` clears `PrintAreas` before adding the new range. Without that, a second call would leave two print areas and Excel would print both as separate blocks. The address is built as `cell1 + ":" + cell2`, like in `SetBorder` and `setHV`, so the caller passes the same kind of A1 pair used everywhere else here. `setPrintTitles` hands the row numbers to `SetRowsToRepeatAtTop`. A later call replaces the earlier rows rather than adding to them. Callers should pass `firstRow` no greater than `lastRow`. I pass the values through unchanged rather than swapping them, because the other range methods do not normalise either. All three new methods lock on `workbook` and end with `Changed()`, so they take part in the same debounced save as the styling calls. A caller that sets print options after writing data just pushes the save back by `SaveDelay` like any other call.

Two examples show the behaviour. `PageSetup("A3")` gives `PaperSize = A3Paper`, with orientation and fitting untouched, both before and after the change. `PageSetup("A3", "landscape", 1)` cannot be called today. With the change it gives `A3Paper`, `PageOrientation = Landscape`, one page wide and automatic height. `setPrintTitles(1, 4)` makes rows 1 to 4 print above every page, and `setPrintArea("A1", "N20")` limits printing to that block.

The header comment and the class summary should mention that print layout can now be set and is saved with the workbook. Nothing else in the file has to change. The save path, the file naming from A1 and the timer logic are not touched.

A test should create a `FormatExcel`, make the calls above, and wait longer than `SaveDelay`. It should then reload the newest file from the export folder and check `PaperSize`, `PageOrientation`, `PagesWide` and `PagesTall`, the single print area, and the first and last rows to repeat. A second test should pin down that `PageSetup("A3")` alone leaves orientation at its default and `PagesWide` unset. A third should check that `PageSetup("A3", "sideways", 0)` throws an `ArgumentException`.

@@ -6,7 +6,8 @@
  * range field holds the area of the last addData overload that takes cell addresses, so
  * createHeaders, setbold and the bold/wrap overloads style exactly that area and need such a call
  * first. A pause longer than SaveDelay between calls saves a file, and a later call starts another
- * save into a new file.
+ * save into a new file. Print layout (paper, orientation, fitting to a page width, print area and
+ * rows repeated at the top of each printed page) is stored in the workbook and saved with it.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Excel 导出：一个 FormatExcel 一个工作簿（一张表）。各调用停止后（最后一次调用之后 SaveDelay
     /// 毫秒）工作簿写成一个 .xlsx 文件，存到设置 exportFolder 指定的文件夹（未设置时为“我的文档”），
-    /// 再用桌面的默认程序打开。
+    /// 再用桌面的默认程序打开。打印版式（纸张、方向、按页宽缩放、打印区域、每页重复的标题行）随工作簿一起保存。
     /// </summary>
     public class FormatExcel
     {
@@ -256,11 +257,53 @@
         /// </summary>
         public void PageSetup(string paper)
         {
+            // Orientation and fitting are left as they are, so only the paper size changes.
+            PageSetup(paper, "", 0);
+        }
+
+        /// <summary>
+        /// 纸张、方向与缩放：orientation 为 "Landscape" 或 "Portrait"（空串不改），pagesWide 大于 0 时按该页数宽度缩放打印
+        /// </summary>
+        public void PageSetup(string paper, string orientation, int pagesWide)
+        {
             lock (workbook)
             {
                 // "A3" becomes "A3Paper" and is matched, ignoring case, to an XLPaperSize member;
                 // a name with no such member throws.
                 worksheet.PageSetup.PaperSize = (XLPaperSize)Enum.Parse(typeof(XLPaperSize), paper + "Paper", true);
+                if (orientation != "")
+                    worksheet.PageSetup.PageOrientation = (XLPageOrientation)Enum.Parse(typeof(XLPageOrientation), orientation, true);
+                // A height of 0 means automatic: the width is scaled to pagesWide pages and a long
+                // table still runs over as many pages down as it needs.
+                if (pagesWide > 0)
+                    worksheet.PageSetup.FitToPages(pagesWide, 0);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// 打印区域：只打印 cell1 到 cell2，替换之前设置的打印区域
+        /// </summary>
+        public void setPrintArea(string cell1, string cell2)
+        {
+            lock (workbook)
+            {
+                // Clearing first keeps a single area; otherwise each call would add another block
+                // to print.
+                worksheet.PageSetup.PrintAreas.Clear();
+                worksheet.PageSetup.PrintAreas.Add(cell1 + ":" + cell2);
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// 打印标题：每页顶端重复 firstRow 到 lastRow 行
+        /// </summary>
+        public void setPrintTitles(int firstRow, int lastRow)
+        {
+            lock (workbook)
+            {
+                worksheet.PageSetup.SetRowsToRepeatAtTop(firstRow, lastRow);
                 Changed();
             }
         }
